The settings page lets the kitchen edit the WhatsApp signature, but an edit only survives if the save button is pressed. If someone changes the text and then moves to another section, the change is thrown away without any warning. The next time the page opens, it shows the old signature again.

When the page is left with a signature that differs from the stored one, the user should be asked whether to save it. Differences in leading or trailing whitespace do not count, because saving trims them anyway.

The page reads the "WhatsAppSignature" setting once, in the constructor, and puts it straight into txtSignature. After that, the database is only touched again when BtnSaveSignature_Click or BtnResetDatabase_Click runs. That handler trims the text, hands it to SaveSetting under the same key and shows the confirmation box. Nothing keeps track of what was loaded or what was last written. So the page cannot tell whether the text box holds something the database does not have.

That gap matters because of how the page is used. The shell creates the page with a plain new SettingsView(), and it probably swaps it out the same way when the user picks another section. The old instance, with whatever was typed into the signature box, is then gone. Each visit builds a fresh page that reads the setting again. A half-finished edit is never written and is simply lost, with no hint to the user.

I want the page to remember the trimmed signature that matches the database. That is the value it read at construction, or the value it last saved. When the page unloads and the current trimmed text differs from that value, it should ask whether to save. A Yes writes the text exactly as the button would. A No leaves the database alone.

The page knows when it leaves the visual tree through its Unloaded event. I hook it in the constructor, right after the signature is loaded. This is the event that fires when a Frame navigates to another page or when a host replaces its content. That is most likely how the shell moves between sections, though I still have to confirm it against the shell's navigation code. I prefer this over anything in the shell, such as asking the frame whether the current page has pending changes. The shell knows nothing about signatures, and this page owns the setting.

Before anything else, the saving logic has to exist in one place, because both the button and the leave prompt need it. The trim-and-SaveSetting part of the click handler moves into a private SaveSignature method. After writing, that method records the trimmed value in a new _savedSignature field. The click handler calls SaveSignature and then shows the same "Impostazioni salvate correttamente." box as today, so the button behaves exactly as before. The comment about trimming, and about the text box keeping its untrimmed text, moves with the code and is still true there. A second helper, HasUnsavedSignature, compares the trimmed text box content with _savedSignature.

The comparison uses trimmed text on purpose. SaveSignature always stores the trimmed string, so two texts that differ only in surrounding spaces end up as the same stored value. Asking about them would be noise. For the loaded value, I trim what the text box holds right after GetSetting has filled it. I also guard it with a null-coalescing fallback, because GetSetting may well return null for a key that was never saved. The text box itself still shows exactly what GetSetting returned, as the existing comment promises.

Here are two concrete cases. Suppose the stored signature is "Buon lavoro!" and the user changes it to "Buon lavoro! Cucina", then opens another section. Today the page is discarded, nothing is written, and the next visit shows "Buon lavoro!" again. With the change, _savedSignature is "Buon lavoro!" and the trimmed text is "Buon lavoro! Cucina". They differ, so the prompt "La firma WhatsApp è stata modificata ma non salvata." appears, and Yes stores "Buon lavoro! Cucina". In the second case, the user only appends two spaces, so the text is "Buon lavoro! ". The trimmed text equals _savedSignature, HasUnsavedSignature is false, and the page leaves silently, just as it does today.

When the user answers No, the text box is set back to _savedSignature. That makes the page's state consistent again. If Unloaded fires a second time on the same instance, for example after journal navigation brings the page back, it will not ask a second time about edits that were already rejected. After a Yes, SaveSignature updates _savedSignature, so the same holds on that path. I use a YesNo dialog rather than YesNoCancel. Unloaded fires after the page has already been taken out of view, so cancelling the navigation from there is not possible. Offering a Cancel that does nothing would mislead.

Saving from the leave prompt does not show the "Impostazioni salvate correttamente." box. The user has just answered a direct question, and a second dialog stacked right after it while the next section is appearing would be clutter. SaveSignature does not catch exceptions, and that matches today's button handler, which also lets SaveSetting failures propagate. I keep the two paths alike rather than adding error handling to one of them.

There are some edge cases. If the page is closed together with the whole window, WPF may not raise Unloaded at all. So closing the application with a pending edit probably still loses it. Covering that would require cooperation from the shell's closing logic, which is beyond what this page can do on its own. The database reset path does not touch the signature and is left as it is. Its warning only mentions orders and history as being removed, and the signature field and its saved state are unaffected by it. The header comment gets one more sentence describing the prompt on leaving, so it keeps matching the page's behaviour.

Nothing visible to callers changes. The constructor keeps its signature, and the shell's new SettingsView() still produces a working page. No XAML element is added or renamed; the new handler is attached in code. The setting key and the trimmed format written under it stay the same, so previously stored signatures load exactly as before.

A test should pin down several behaviours. Loading a stored value and leaving without typing shows no prompt. Changing only surrounding whitespace shows no prompt. A real edit followed by Yes writes the trimmed text under "WhatsAppSignature". A real edit followed by No writes nothing and resets the text box to the loaded value. After a button save, leaving the page shows no prompt, because _savedSignature was updated. A null from GetSetting should load cleanly and count as an empty saved signature, so typing anything counts as an edit.

@@ -1,7 +1,8 @@
 /*
  * Edits the WhatsApp signature stored under the "WhatsAppSignature" setting and offers a database
  * reset behind two confirmations. The signature is read once when the page is built, and saving
- * writes the trimmed text back under the same key.
+ * writes the trimmed text back under the same key. Leaving the page with an edited signature that
+ * has not been saved asks whether to save it first.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
         private readonly DatabaseService _databaseService =
             new DatabaseService();
 
+        // Trimmed signature as last read from or written to the database. The text box counts as
+        // edited when its trimmed text differs from this value.
+        private string _savedSignature;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -24,18 +29,18 @@
                 _databaseService.GetSetting(
                     "WhatsAppSignature"
                 );
+
+            _savedSignature =
+                (txtSignature.Text ?? string.Empty).Trim();
+
+            Unloaded += SettingsView_Unloaded;
         }
 
         private void BtnSaveSignature_Click(
             object sender,
             RoutedEventArgs e)
         {
-            // Leading and trailing whitespace is trimmed before saving. The text box itself keeps
-            // the untrimmed text.
-            _databaseService.SaveSetting(
-                "WhatsAppSignature",
-                txtSignature.Text.Trim()
-            );
+            SaveSignature();
 
             MessageBox.Show(
                 "Impostazioni salvate correttamente.",
@@ -43,6 +48,55 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Information
             );
+        }
+
+        private void SaveSignature()
+        {
+            // Leading and trailing whitespace is trimmed before saving. The text box itself keeps
+            // the untrimmed text.
+            var signature = txtSignature.Text.Trim();
+
+            _databaseService.SaveSetting(
+                "WhatsAppSignature",
+                signature
+            );
+
+            _savedSignature = signature;
+        }
+
+        private bool HasUnsavedSignature()
+        {
+            return (txtSignature.Text ?? string.Empty).Trim() != _savedSignature;
+        }
+
+        private void SettingsView_Unloaded(
+            object sender,
+            RoutedEventArgs e)
+        {
+            if (!HasUnsavedSignature())
+                return;
+
+            var result = MessageBox.Show(
+
+                "La firma WhatsApp è stata modificata ma non salvata.\n\n" +
+                "Vuoi salvarla prima di uscire?",
+
+                "Chef Order Pro",
+
+                MessageBoxButton.YesNo,
+
+                MessageBoxImage.Question
+            );
+
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveSignature();
+            }
+            else
+            {
+                // Discarded edits are dropped so the page does not ask again.
+                txtSignature.Text = _savedSignature;
+            }
         }
 
         private void BtnResetDatabase_Click(
